The conversion from a cabinet time back to epoch seconds ignores the clock offset. Its offset step throws its result away, and the value then shifts with the host machine's time zone and the DateTime's Kind. A time from GetTime therefore does not map back to the AVS clock seconds it came from. Holiday checks get an epoch that is off by the offset, which is nine hours on Japanese cabinets. Converting the current cabinet time should give the AVS clock seconds again on any host. A time before the epoch should be rejected rather than wrapping into a huge unsigned value.

The class builds the cabinet's notion of "now" in two steps. GetRawTime reads the AVS clock in epoch seconds and turns it into a DateTime. GetTime adds Data.OffsetTime seconds to that. Its own comment gives the example that an offset of 32400 turns a raw 00:00 into 09:00, so the raw clock probably carries UTC fields, and the cabinet time is those fields moved forward by the offset. ToEpochTime is meant to go the other way, and IsHoliday depends on it to hand Ea3TimeIsHoliday an epoch value.

ToEpochTime has two problems. It calls dateTimeOffset.AddSeconds(Data.OffsetTime) and discards the result. DateTimeOffset is an immutable value type, so that line does nothing, and OffsetTime plays no part in the result. It also wraps the incoming DateTime with new DateTimeOffset(from). That constructor reads the Kind: a Utc value gets a zero offset, while a Local or Unspecified value gets the host machine's local zone offset. The conversion therefore depends on how the caller built the DateTime and on the OS time zone setting. Cabinet time is defined by the AVS clock plus OffsetTime, so neither of those should matter.

Take the case that matters most, a Japanese cabinet with OffsetTime 32400. The raw clock reads 1704067200, so GetTime gives 2024-01-01 09:00. If the host zone is UTC, the present code reads 09:00 as UTC and returns 1704099600. That is nine hours after the clock's real reading. If the host zone happens to be UTC+9, the same call returns 1704067200. The answer is correct only by coincidence of the OS setting. With the new lines, the fields 2024-01-01 09:00 count as 1704099600 seconds of wall-clock time since 1970-01-01 00:00, and taking off the 32400 offset gives 1704067200 on every host. ToEpochTime(GetTime()) then matches Avs.TimeGet again.

The direction of the offset is the main judgement call. The dead line suggests adding it, but adding does not invert GetTime. GetTime is raw plus offset, so going back from a cabinet time has to subtract it. Ea3TimeIsHoliday is an AVS routine next to TimeGet, so it probably works in the same raw epoch the clock returns. Subtracting the offset is the only choice that keeps the two functions consistent. A Japanese holiday that starts at 00:00 cabinet time is then asked about at raw 15:00 of the previous day, which is the right instant.

To make the result independent of Kind, I compare the DateTime against a fixed 1970-01-01 00:00 value. Subtracting two DateTime values compares ticks and ignores Kind entirely. I keep that value as a private static readonly field with Unspecified kind, so the intent is plain. I prefer this to calling DateTime.SpecifyKind(from, DateTimeKind.Utc) and feeding DateTimeOffset again. That would also work, but it hides the same subtraction behind a type whose main job is zone handling, which is exactly what caused the confusion.

Truncation needs care. I divide the tick difference by TimeSpan.TicksPerSecond, which keeps whole seconds the way ToUnixTimeSeconds does for times after the epoch. Sub-second parts of the cabinet time are dropped before the offset comes off. Because the offset is a whole number of seconds, a round trip through GetTime still lands on the same second.

The other edge is a time before the epoch, or one so close to it that subtracting a positive offset goes negative. Today a negative value from ToUnixTimeSeconds is cast straight to ulong, which unchecked arithmetic turns into a number near 2^64, and that is handed to Ea3TimeIsHoliday as if it were real. The return type cannot express such a time, so I throw ArgumentOutOfRangeException naming the parameter. I check the raw tick difference as well as the final seconds, so a fractional pre-epoch value cannot round toward zero and slip through. This is a behaviour change that callers could notice, so the task states it. A default DateTime, year 1, is the likely way to hit it. Silently querying a bogus epoch is worse than a clear failure.

A negative OffsetTime also needs thought, since nothing in this class stops a configured offset from being negative. Subtracting a negative int simply adds seconds, so times just after the epoch convert correctly. The new arithmetic is done in long, so the int offset cannot overflow it. I leave Save's (uint) cast of OffsetTime for bookkeeping untouched. It is a separate stored interface that the bookkeeping side probably expects in that form.

Besides the method body, several comments have to say the same thing, because the old wording let the meaning of OffsetTime drift. I note on the OffsetTime property that it is seconds added to the raw AVS clock. On GetRawTime, GetTime and IsHoliday I say which of the two time bases each one speaks. IsHoliday's body stays as it is: it still calls ToEpochTime and compares the AVS result to zero. Its doc now says it expects a cabinet time and that pre-epoch values throw. The old one-line comment on ToEpochTime is replaced by a summary of the new contract, because the claim that it uses the offset implied by the Kind is exactly what stops being true.

CabinetManager reads Clock.GetTime() to get the current time, and that path is unaffected. GetRawTime and GetTime keep their bodies, and only their comments grow. The SaveData shape, its defaults and the InitBeforeLoad ordering stay untouched, so no stored format changes.

A test should fix OffsetTime at 32400 and convert 2024-01-01 09:00, once with Kind Unspecified and once with Kind Local. Both should give 1704067200, and the results must not vary with the process time zone. With OffsetTime 0 the same fields should give 1704099600. A value with a fractional second, such as 09:00:00.900, should still give the whole second. Converting 1970-01-01 00:00:10 with OffsetTime 32400 should throw ArgumentOutOfRangeException, and so should new DateTime(). Finally, ToEpochTime(GetTime()) should equal the value Avs.TimeGet returned for the same clock reading.

@@ -35,6 +35,8 @@
             }
 
             // 補正時間
+            // Seconds added to the raw AVS clock to give cabinet time (see GetTime). ToEpochTime
+            // takes the same amount off again when going back to raw epoch seconds.
             public int OffsetTime { get; set; }
 
             public override void Default()
@@ -46,6 +48,10 @@
         }
 
         public override string Label { get { return "clock"; } }
+
+        // 1970-01-01 00:00 as a wall-clock value. Cabinet times are measured against it field by
+        // field, so the Kind of the value being converted plays no part.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
         public override void InitBeforeLoad()
         {
@@ -72,6 +78,7 @@
         }
 
         // OffsetTime加算無しの時刻を取得
+        // This is the AVS clock as it is; it is the time base ToEpochTime returns to.
         public DateTime GetRawTime()
         {
             var epoch = Avs.TimeGet(AVS_CLOCK.STBCLOCK);
@@ -79,6 +86,7 @@
         }
 
         // 現在の時刻を取得
+        // Cabinet time: the raw AVS clock plus OffsetTime seconds. ToEpochTime is its inverse.
         public DateTime GetTime()
         {
             // E.g. an offset of 32400 turns a raw 00:00 into 09:00 on the same day.
@@ -86,18 +94,28 @@
         }
 
         // ある時刻が祝日か
+        // The time is a cabinet time (as from GetTime); it is turned back into raw epoch seconds
+        // before the AVS lookup. Times before the epoch throw ArgumentOutOfRangeException.
         public bool IsHoliday(DateTime time)
         {
             var epochTime = ToEpochTime(time);
             return AvsEa3.Ea3TimeIsHoliday(epochTime) != 0;
         }
 
+        /// <summary>
+        /// Converts a cabinet time (as returned by GetTime) back into the raw epoch seconds of the
+        /// AVS clock. The date and time fields are read as cabinet wall-clock time whatever the
+        /// DateTime's Kind and the host time zone, and OffsetTime is taken off again, so
+        /// ToEpochTime(GetTime()) gives the current AVS clock in whole seconds.
+        /// Throws ArgumentOutOfRangeException if the result would lie before the epoch.
+        /// </summary>
         public ulong ToEpochTime(DateTime from)
         {
-            // Uses the offset implied by the DateTime's Kind, then returns whole Unix seconds.
-            var dateTimeOffset = new DateTimeOffset(from);
-            dateTimeOffset.AddSeconds(Data.OffsetTime);
-            return (ulong)dateTimeOffset.ToUnixTimeSeconds();
+            var elapsed = from - UnixEpoch;
+            var seconds = elapsed.Ticks / TimeSpan.TicksPerSecond - (long)Data.OffsetTime;
+            if (elapsed.Ticks < 0 || seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(from), "time is before the epoch");
+            return (ulong)seconds;
         }
     }
 }
